The polygon helpers can only tell whether a point lies on a polygon's boundary. A point off the boundary gets 0 whether it is inside or outside. Callers need one call that says inside, outside or on the edge, with the usual tolerance.

Today 取点在多边形上位置 walks every edge, including the closing one, and asks 取点在线段的位置 where the point lies. It returns a vertex index, a negative edge index, or 0 when the point is on no edge. So 0 means both "inside" and "outside", and nothing in the class tells the two apart. That is an obvious next question once a polygon has been split or merged, for example to check which piece contains a given point.

I want a separate method that returns 1 for inside, -1 for outside and 0 for on the boundary. Changing what 取点在多边形上位置 returns is not an option, because 取拆分多边形2D and 取组合多边形2D depend on its codes. Instead, the new method calls it first with the same 精度. A point the existing helper accepts as a vertex or edge hit then counts as on the boundary under exactly the same rules, including the rounding of distances to whole units. Only after that do I apply the even-odd ray test towards +X, using X and Y only, like the rest of the class. An edge counts only when its ends lie on opposite sides of the point's Y. That keeps horizontal edges out and guarantees p2.Y-p1.Y is never zero in the intersection formula. The edges wrap with a modulo, so the caller's list is not touched.

Edge cases: an empty list throws inside 取点在多边形上位置, as it already does. Winding order does not matter to the even-odd rule. A test should cover a point on a vertex, one inside an edge, one just within the rounding band, and clear inside and outside points of both a convex and a concave outline.

Take the square (0,0),(10,0),(10,10),(0,10). For (5,5), the existing helper gives 0 and the new method gives 1: only the edge at X=10 crosses the ray. For (15,5), the helper gives 0 and the new method gives -1. For (10,5), the helper gives -2, so the new method gives 0. For (5,0.3), the rounded distance to the bottom edge is 0, so both treat it as on the boundary.

@@ -282,6 +282,37 @@
             }
             
             return 0;
+		}
+		
+		
+		/// <summary>
+		/// 取点是否在多边形内
+		/// return 1在多边形内, -1在多边形外, 0在多边形边上
+		/// </summary>
+		/// <param name="多边形点集"></param>
+		/// <param name="判断点"></param>
+		/// <param name="精度">精度近似为0，认为该点在多边形上</param>
+		/// <returns></returns>
+		public static int 取点是否在多边形内(System.Collections.ArrayList 多边形点集,T3D.Point 判断点,double 精度=0d)
+		{
+			// The boundary is tested first, with the same tolerance and rounding as 取点在多边形上位置.
+			if(取点在多边形上位置(多边形点集,判断点,精度)!=0)
+			{
+				return 0;
+			}
+			// Even-odd rule: count the edges crossed by a ray from the point towards +X. Edges
+			// whose ends lie on the same side of the point's Y never count, so no division by zero.
+			bool 在内=false;
+			for(int i=0;i<多边形点集.Count;i++)
+			{
+				T3D.Point p1=多边形点集[i] as T3D.Point;
+				T3D.Point p2=多边形点集[(i+1)%多边形点集.Count] as T3D.Point;
+				if((p1.Y>判断点.Y)!=(p2.Y>判断点.Y)&&判断点.X<(p2.X-p1.X)*(判断点.Y-p1.Y)/(p2.Y-p1.Y)+p1.X)
+				{
+					在内=!在内;
+				}
+			}
+			return 在内?1:-1;
 		}
 
 
